Ending a timed scope that is not currently open throws away every scope that is, so the enclosing scopes never get their time counted. A stray end should have no effect on the open scopes, so their timings stay complete and trustworthy.

EndScope builds its key from parent and category, then pops while the stack has anything on it, looking for that key. When the key is open this is right: scopes begun inside it and never ended are dropped on the way down. When the key is not open, the loop has no reason to stop before the bottom, so one mismatched end discards every open scope. Their own ends then arrive to find nothing to match, and that time is silently lost.

Say Game/Update is open with Game/Draw inside it, and an end comes in with category Sound and parent Game. The key is Game/Sound. At present both open scopes are popped, nothing is recorded, and the later ends of Draw and Update record nothing either. With the new condition the loop does not run for Game/Sound, both scopes stay, and each is later measured from its own start. If Update is ended while Draw is still open, its key is found, so Draw is dropped and Update is matched exactly as today.

The panel layout code forwards category, parent and content straight into these calls and also calls Close, so an end without a matching begin is probably easy to produce, for instance when Close falls between the two. The popping itself cannot tell a stray key from one further down, since by the time it knows, the scopes are gone. Looking through the stack first answers that without disturbing it. Pushing the popped scopes back would also work, but takes a second collection and care with order. Returning early would skip whatever EndScope does after the loop, so I only guard the loop.

The current time is read before the search, so searching does not inflate the scope being ended. An empty stack gives no match and the loop is skipped, as now. A test should pin down that a stray end between a begin and its proper end leaves that scope counted once, and that an outer end still drops unfinished inner scopes. The comment about emptying the whole stack has to change too.

@@ -81,8 +81,10 @@
         double now = clock.Elapsed.TotalMilliseconds;
 
         // Pops until the matching key, dropping scopes begun inside it that were never ended; if
-        // the key is not open at all, the whole stack is emptied and nothing is recorded.
-        while (scopes.Count > 0)
+        // the key is not open at all, the open scopes are left alone and nothing is recorded.
+        bool isOpen = IsOpen(key);
+
+        while (isOpen && scopes.Count > 0)
         {
             Scope scope = scopes.Pop();
 
@@ -124,6 +126,22 @@
         // Joining parent and category times the same category separately under different parents;
         // e.g. parent Game and category Draw give Game/Draw.
         return parent + "/" + category;
+    }
+
+    /// <summary>
+    /// Is a scope with the key begun and not yet ended, at any depth
+    /// </summary>
+    private bool IsOpen(string key)
+    {
+        foreach (Scope scope in scopes)
+        {
+            if (scope.Key == key)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Record(Scope scope, double milliseconds)
